The ongoing-games list leaves no trace in the Unity console of what it asks for or what comes back. A failed request only shows a popup, and the server's error details are thrown away. A reply without a game list, an empty first page, a reload skipped because the tab is inactive, and a next-page request made while an earlier one is unfinished all pass silently. When the tab shows the placeholder or stops paging, nobody can tell why. Each request, each reply and each of these silent cases should leave a short, tagged console message saying which page was involved.

The controller loads its list in two steps. LoadScreenData starts CR_LoadScreenData, which clears the grid, sets m_currentPage to 0 and sends the first GetOnGoingGames call. LoadNextPage raises m_currentPage and asks for the next page. The reply callback deserializes the script data and passes gameCards to GamesRecieved. That method either replaces currentGames or prepends the existing games to the new page, then rebuilds the scroll or only updates listSize. Several branches along this path end with no sign of which branch ran.

I count these silent exits. LoadScreenData does nothing when the object is inactive in the hierarchy. The success callback returns without calling GamesRecieved when gameCards is null. GamesRecieved returns early and shows defaultContent when the merged list is empty. The error branch picks between two popups by comparing the "error" string and then discards response.Errors. LoadNextPage sets m_proccessingRequest to true unconditionally. Only GamesRecieved clears it again, so after an error or an empty reply the flag stays set and the next call overwrites it without comment. A maintainer facing a blank tab or a list that stops at 40 cards has to attach a debugger to tell these cases apart.

Plain UnityEngine Debug calls are the right tool. UnityEngine is already imported, the class is a MonoBehaviour, and this is how the rest of a Unity client normally reports to the console. I keep the levels honest. Debug.Log covers normal flow: a request going out, a page arriving, the choice between rebuilding the scroll and reusing the pool, and a skipped reload. Debug.LogWarning covers results that are legal but suspicious: a null gameCards list, an empty first page, and a page request made while m_proccessingRequest is still set. Debug.LogError covers a failed request. Every message starts with one private constant tag, LogTag, so the console can be filtered to this controller. I considered routing everything through the existing popups instead, but those are for players and must keep their current texts, so I leave them alone.

Every message that concerns a request has to name the page. Inside the Send callback I use the pageNumber parameter captured by the lambda, not m_currentPage, because a reload can reset the field to 0 before a late reply for page 1 arrives. The error message also includes numberOfEntries and response.Errors.JSON. The code already reads response.ScriptData.JSON the same way, so the server's full error object reaches the log instead of only the timeout check. For a null gameCards list I log the raw jsonMessage, since the reason that field is missing can only be found in the payload itself.

GamesRecieved needs the page's own size as well as the merged total, and after InsertRange those differ. I capture ongoingGames.Count in receivedCount before the merge. Take a reply for page 1 with 10 games after 40 cards are already listed. Today the list silently becomes 50. With the change the console reads "[OnGoingGames] Page 1 returned 10 games, 50 listed in total.", followed by either a rebuild line giving itemList.Count against poolSize or a reuse line giving the pool size and the 50 games. Take an empty first page instead. Today the placeholder appears and nothing else happens. With the change a warning says "Page 0 returned no games, showing the placeholder." A later page with no games, where currentGames is not empty, is not an empty list and reads "returned 0 games, 40 listed in total". That is the end-of-list signal a maintainer would look for.

The warning in LoadNextPage checks m_proccessingRequest before the method sets it, and it reports both the current page and the page about to be requested. I phrase it as a request that has not been marked finished, not as one still in flight. The flag also stays set after an error or an empty reply, so the warning covers those stuck cases too, and it should not claim more than the flag actually knows. I do not change the flag handling or stop the request. This task is about visibility, and the paging behaviour stays exactly as it is.

The reload path gets a message at the start of CR_LoadScreenData saying the list is reloading from page 0. LoadScreenData gets an else branch that logs the skipped reload. OnEnable and OnApplicationFocus both call LoadScreenData, so a focus event that arrives while the tab is hidden now shows up as a skip and no longer looks as if the request was lost.

One comment becomes wrong. The remark above the gameCards null check says such a reply only hides the loading indicator and leaves the grid as it is. It will now also log a warning, so I reword it. The comment in GamesRecieved about earlier games going in front and the 40 plus 10 example stays true, because the merge itself does not change.

Nothing that callers can see changes. The host scene adds this component and sets parentUI, gameCardPrefab and gridHandler. The tests read gridHandler. No public member is renamed or added, because the tag is a private constant. Requests, popups, the grid calls and the order in which they run all stay the same. The only new effect is console output.

A test that drives GamesRecieved directly could pin this down with Unity's LogAssert. Page 0 with an empty list should expect the placeholder warning and leave defaultContent active. A later page should expect the "returned N games, M listed in total" message with the counts from before and after the merge. A test could also call LoadNextPage twice without a reply in between and expect exactly one pending-request warning.

@@ -29,6 +29,7 @@
     /// </summary>
     private int m_currentPage;
     public int numOfEntries = 40;
+    private const string LogTag = "[OnGoingGames] ";
 
     public GamesTabUIController parentUI;
 
@@ -53,22 +54,27 @@
     {
         LoadingManager.Instance.ShowLoading(false);
         defaultContent.SetActive(false);
+        int receivedCount = ongoingGames.Count;
         // Earlier games go in front so the indexes stay the same. For example, 40 cards already
         // listed plus a 10-game page gives 50, and listSize becomes 50.
         if (m_currentPage > 0)
             ongoingGames.InsertRange(0, currentGames);
         if (ongoingGames.Count == 0)
         {
+            Debug.LogWarning(LogTag + "Page " + m_currentPage + " returned no games, showing the placeholder.");
             defaultContent.SetActive(true);
             return;
         }
+        Debug.Log(LogTag + "Page " + m_currentPage + " returned " + receivedCount + " games, " + ongoingGames.Count + " listed in total.");
         currentGames = ongoingGames;
         m_proccessingRequest = false;
         // The scroll is rebuilt while the pool is not yet full. Once it is full, only the list
         // length changes and the pooled items are reused.
         if (gridHandler.itemList.Count == 0 || gridHandler.itemList.Count < gridHandler.poolSize) {
+            Debug.Log(LogTag + "Rebuilding scroll: pool holds " + gridHandler.itemList.Count + " of " + gridHandler.poolSize + " items.");
             gridHandler.InstantiateScroll(ongoingGames.Count, this, false, false);
         } else {
+            Debug.Log(LogTag + "Reusing full pool of " + gridHandler.poolSize + " items for " + ongoingGames.Count + " games.");
             gridHandler.listSize = ongoingGames.Count;
         }
     }
@@ -80,6 +86,7 @@
         states.Add("ISSUED");
         GSRequestData _scriptData = new GSRequestData();
         _scriptData.AddStringList("states", states);
+        Debug.Log(LogTag + "Requesting page " + pageNumber + " with " + numberOfEntries + " entries.");
         new LogEventRequest_GetGamesByState()
             .Set_States(_scriptData)
             .Set_PageNumber(pageNumber)
@@ -91,17 +98,22 @@
                     LoadingManager.Instance.ShowLoading(false);
                     var jsonMessage = response.ScriptData.JSON;
                     GameCardResponse gameCardResponse = JsonConvert.DeserializeObject<GameCardResponse>(jsonMessage);
-                    // A successful reply with no gameCards list only hides the loading indicator
-                    // and leaves the grid as it is.
+                    // A successful reply with no gameCards list hides the loading indicator, logs
+                    // a warning with the raw reply and leaves the grid as it is.
                     if (gameCardResponse.gameCards != null)
                     {
                         GamesRecieved(gameCardResponse.gameCards);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LogTag + "Page " + pageNumber + " reply had no gameCards list: " + jsonMessage);
                     }
                     return;
                 }
                 else
                 {
                     LoadingManager.Instance.ShowLoading(false);
+                    Debug.LogError(LogTag + "Request for page " + pageNumber + " (" + numberOfEntries + " entries) failed: " + response.Errors.JSON);
                     // A "timeout" error shows the internet alert, and every other error shows the
                     // general error popup.
                     if (response.Errors.GetString("error") == "timeout")
@@ -125,10 +137,15 @@
         {
             StartCoroutine(CR_LoadScreenData());
         }
+        else
+        {
+            Debug.Log(LogTag + "Skipping reload because the object is inactive.");
+        }
     }
 
     IEnumerator CR_LoadScreenData()
     {
+        Debug.Log(LogTag + "Reloading ongoing games from page 0.");
         // The grid is cleared both before and after the frame wait. Page 0 makes GamesRecieved
         // replace the list instead of appending to it.
         gridHandler.ClearGrid();
@@ -148,6 +165,10 @@
 
     public void LoadNextPage()
     {
+        if (m_proccessingRequest)
+        {
+            Debug.LogWarning(LogTag + "Requesting page " + (m_currentPage + 1) + " while the request for page " + m_currentPage + " has not been marked finished.");
+        }
         m_proccessingRequest = true;
         // The page number is incremented before the call, so the first call after a reload asks
         // for page 1.
